The change notifications of the IEDUM object collection are unreliable. Removing an object that is not in the collection still raises ItemRemoved. Clear empties the list without telling anyone, and it leaves the collection hooked to the old objects. Calling EnableEvents a second time makes every property change report twice. None of the removal or update notifications says which object was affected, so listeners have to rescan everything.

The collection should report each real removal exactly once and identify the object. The update notification should name the changed object and carry its change data.

The collection wraps a `List<T>` behind `ReadOnlyCollection<T>` and exposes its own mutators: `AddItem`, `RemoveItem` and `Clear`. Three events report changes. `ItemAdded` is the only one that carries data, an `ItemAddedEventArgs` holding the new object. `ItemRemoved` and `ItemUpdated` are raised with `EventArgs.Empty`, so a subscriber knows that something happened but not to which object.

The weaknesses come from how change tracking is wired. `AddItem` subscribes `item_PropertyValueChanged` to the new item only when `m_EventsEnabled` is set. `EnableEvents` sets the flag and subscribes the same method to every item already held, with no check for an existing subscription. A collection whose events are enabled twice therefore has every item attached twice, and one property change raises `ItemUpdated` twice. Because the shared handler only receives `PropertyValueChangedEventArgs`, it has no sender and cannot say which item changed. That is why `ItemUpdated` goes out empty.

`RemoveItem` ignores the result of `Items.Remove` and always raises `ItemRemoved`. Take a collection holding a group "Guest" and call `RemoveItem` with a different group. Nothing is removed, yet listeners are told a removal happened. `Clear` calls `Items.Clear()` and nothing more. No event fires, and each dropped item keeps a `PropertyValueChanged` subscription pointing back at the collection. After a clear, editing a discarded object still raises `ItemUpdated` on the collection it no longer belongs to. The groups of the owning objects clear their member lists this way, and the privilege definitions of an IED function do too, so this path is used.

I want the collection to know, per item, which handler it attached. One shared method cannot identify its item. So each item gets its own anonymous `PropertyValueChangedEventHandler` that captures the item and forwards to a new private `OnItemUpdated(T item, PropertyValueChangedEventArgs args)`. The collection records the item and its delegate in a list of `KeyValuePair<T, PropertyValueChangedEventHandler>`, so it can later detach exactly that delegate.

A `Dictionary<T, ...>` would be the obvious container. But items here are business objects whose `Equals` and `GetHashCode` I do not control, and whose names are mutable. If equality is overridden on a mutable field, a hashed key can go missing. A small list searched with `object.ReferenceEquals` avoids that. The collections are short lists of users, groups and definitions, so a linear scan costs nothing that `TryAdd` and `FindObject` do not already pay.

Three private helpers keep this in one place. `SubscribeItem` attaches only if the item is not already tracked. `UnsubscribeItem` detaches the recorded delegate and forgets it. `FindHandlerIndex` does the reference search. `EnableEvents` and `AddItem` both go through `SubscribeItem`. That makes a repeated `EnableEvents` harmless: each item is attached once whatever the number of calls.

The handler list is marked `[NonSerialized]` like `m_EventsEnabled`, because delegates have no place in saved data. After deserialization the field is null and the flag is false. A lazily created `ItemHandlers` property covers that case. The serialized shape of the collection does not change, since the new field is excluded from it.

For removal I do not trust that the caller's instance is the stored one. `Items.Remove` matches by `Equals`, and the element it removes may be a different instance from the argument. So `RemoveItem` looks up the index with `Items.IndexOf`. It returns quietly when the index is negative, takes the stored element, removes it with `RemoveAt`, detaches that element's handler and raises `ItemRemoved` for it. That keeps today's matching rule for what gets removed. It fixes both the phantom event and the case where the wrong instance would be detached.

`Clear` takes a snapshot with the existing `ToArray`, clears the list, and detaches every item. It then raises `ItemRemoved` once per item in the original order. I detach everything before raising anything. That way a listener that inspects or refills the collection during the callbacks sees it already empty and fully unhooked. For the example of a collection with three groups, today's `Clear` raises nothing and leaves three live subscriptions. Afterwards it raises three removal events, each naming its group, and leaves none. The owning objects call `Clear` in places where they may have just detached their own handlers. In those places nothing extra fires. Where listeners are still attached, they now learn about the removals, which is the point.

I considered a separate "cleared" event instead of per-item removals. A new event would need new wiring in every subscriber. Reusing `ItemRemoved` lets current listeners react correctly without changes, and a per-item event fits the per-item `ItemAdded` that already exists.

The event declarations stay `EventHandler`. Subscribers attach with `new EventHandler(...)`, and one member handler in the group class serves all three events. So the payloads become subclasses of `EventArgs`: a new `ItemRemovedEventArgs` shaped like `ItemAddedEventArgs`, and an `ItemUpdatedEventArgs` that holds the item and the original `PropertyValueChangedEventArgs`. Every existing subscription still compiles and still receives an `EventArgs`. A handler that wants details can cast. Raising goes through `OnItemRemoved` and `OnItemUpdated`, which copy the delegate to a local before the null check. The old `item_PropertyValueChanged` method is private and becomes `OnItemUpdated`, so nothing outside the class notices.

Doc comments have to match. The `ItemRemoved` summary loses the "from to" slip and says what its data is. `ItemUpdated` gets a summary, including the fact that it fires only after events are enabled. The `RemoveItem` and `Clear` summaries describe the new notification rules, and the meaningless `<returns>` tag on a void method goes.

Some behaviour stays as it is. `AddItem` still rejects duplicate names with the same `ArgumentException` and message before touching the list. `ItemAdded` is raised as before. `TryAdd`, `ToArray` and the guid indexer are untouched. The only caller-visible differences are the ones the task asks for. A removal of an absent item is now silent. `Clear` now raises removals. `ItemUpdated` fires once per change. The removal and update event data now name the object.

A test should pin these down. Add "Guest", enable events twice, change a property, and expect exactly one `ItemUpdated`, whose args name "Guest". Remove an unrelated group and expect no `ItemRemoved`. Remove "Guest" and expect one `ItemRemoved` carrying it. Then change a property on "Guest" and expect no further `ItemUpdated`. Finally, fill the collection with two groups, call `Clear`, and expect two removals in insertion order, an empty collection, and no updates from later edits to either group.

@@ -18,11 +18,16 @@
         public event EventHandler ItemAdded;
 
         /// <summary>
-        /// Fires when an item is removed from to the collection
+        /// Fires when an item is removed from the collection. The event data is an ItemRemovedEventArgs
+        /// that identifies the removed item.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler ItemRemoved;
         
+        /// <summary>
+        /// Fires when a property of an item in the collection changes, once events have been enabled.
+        /// The event data is an ItemUpdatedEventArgs that identifies the changed item.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler ItemUpdated;
         #endregion Events
@@ -110,7 +115,7 @@
                 throw new System.ArgumentException(string.Format("Object by name of {0} already exists.", item.Name), item.Name);
             }
             this.Items.Add(item);
-            if (m_EventsEnabled) item.PropertyValueChanged += new PropertyValueChangedEventHandler(item_PropertyValueChanged);
+            if (m_EventsEnabled) SubscribeItem(item);
 
             if (ItemAdded != null)
             {
@@ -118,27 +123,41 @@
             }
         }
 
-        private void item_PropertyValueChanged(PropertyValueChangedEventArgs args)
-        {
-            if (ItemUpdated != null)
-            {
-                ItemUpdated(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// This should be used by other memebers to remove items from the collection
-        /// </summary>
-        /// <returns></returns>
+        private void OnItemUpdated(T item, PropertyValueChangedEventArgs args)
+        {
+            EventHandler handler = ItemUpdated;
+            if (handler != null)
+            {
+                handler(this, new ItemUpdatedEventArgs(item, args));
+            }
+        }
+
+        private void OnItemRemoved(T item)
+        {
+            EventHandler handler = ItemRemoved;
+            if (handler != null)
+            {
+                handler(this, new ItemRemovedEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// This should be used by other members to remove items from the collection.
+        /// ItemRemoved is raised only when the item was actually part of the collection.
+        /// </summary>
         public void RemoveItem(T item)
         {
-            this.Items.Remove(item);
-            item.PropertyValueChanged -= new PropertyValueChangedEventHandler(item_PropertyValueChanged);
-
-            if (ItemRemoved != null)
-            {
-                ItemRemoved(this, EventArgs.Empty);
-            }
+            int index = this.Items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            T removed = this.Items[index];
+            this.Items.RemoveAt(index);
+            UnsubscribeItem(removed);
+
+            OnItemRemoved(removed);
         }
 
         /// <summary>
@@ -161,23 +180,101 @@
         }
 
         /// <summary>
-        /// Deletes all elements in the collection.
+        /// Deletes all elements in the collection, stops listening to their changes and raises
+        /// ItemRemoved once for every element that was removed.
         /// </summary>
         public void Clear()
         {
+            T[] removed = ToArray();
             this.Items.Clear();
+
+            foreach (T item in removed)
+            {
+                UnsubscribeItem(item);
+            }
+
+            foreach (T item in removed)
+            {
+                OnItemRemoved(item);
+            }
         }
 
         [NonSerialized]
         private bool m_EventsEnabled = false;
 
+        [NonSerialized]
+        private List<KeyValuePair<T, PropertyValueChangedEventHandler>> m_ItemHandlers = null;
+
         internal void EnableEvents()
         {
             m_EventsEnabled = true;
             foreach (T item in this.Items)
             {
-                item.PropertyValueChanged += new PropertyValueChangedEventHandler(item_PropertyValueChanged);
-            }
+                SubscribeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the handlers attached to the items, created on first use (also after deserialization)
+        /// </summary>
+        private List<KeyValuePair<T, PropertyValueChangedEventHandler>> ItemHandlers
+        {
+            get
+            {
+                if (m_ItemHandlers == null)
+                {
+                    m_ItemHandlers = new List<KeyValuePair<T, PropertyValueChangedEventHandler>>();
+                }
+                return m_ItemHandlers;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a change handler to the item unless one is already attached
+        /// </summary>
+        /// <param name="item"></param>
+        private void SubscribeItem(T item)
+        {
+            if (FindHandlerIndex(item) >= 0)
+            {
+                return;
+            }
+
+            PropertyValueChangedEventHandler handler = delegate(PropertyValueChangedEventArgs args)
+            {
+                OnItemUpdated(item, args);
+            };
+            item.PropertyValueChanged += handler;
+            ItemHandlers.Add(new KeyValuePair<T, PropertyValueChangedEventHandler>(item, handler));
+        }
+
+        /// <summary>
+        /// Detaches the change handler previously attached to the item, if any
+        /// </summary>
+        /// <param name="item"></param>
+        private void UnsubscribeItem(T item)
+        {
+            int index = FindHandlerIndex(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            item.PropertyValueChanged -= ItemHandlers[index].Value;
+            ItemHandlers.RemoveAt(index);
+        }
+
+        private int FindHandlerIndex(T item)
+        {
+            List<KeyValuePair<T, PropertyValueChangedEventHandler>> handlers = ItemHandlers;
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                if (object.ReferenceEquals(handlers[i].Key, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion Methods
@@ -211,4 +308,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides IEDUMObjectBaseObject data for the ItemRemoved event
+    /// </summary>
+    public class ItemRemovedEventArgs : EventArgs
+    {
+        private IEDUMObjectBaseObject m_Item = null;
+
+        /// <summary>
+        /// Initializes a new instance of the ItemRemovedEventArgs class
+        /// </summary>
+        /// <param name="item"></param>
+        public ItemRemovedEventArgs(IEDUMObjectBaseObject item)
+        {
+            m_Item = item;
+        }
+
+        /// <summary>
+        /// Gets the item that was removed.
+        /// </summary>
+        public IEDUMObjectBaseObject Item
+        {
+            get
+            {
+                return m_Item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides IEDUMObjectBaseObject data for the ItemUpdated event
+    /// </summary>
+    public class ItemUpdatedEventArgs : EventArgs
+    {
+        private IEDUMObjectBaseObject m_Item = null;
+        private PropertyValueChangedEventArgs m_PropertyChange = null;
+
+        /// <summary>
+        /// Initializes a new instance of the ItemUpdatedEventArgs class
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="propertyChange"></param>
+        public ItemUpdatedEventArgs(IEDUMObjectBaseObject item, PropertyValueChangedEventArgs propertyChange)
+        {
+            m_Item = item;
+            m_PropertyChange = propertyChange;
+        }
+
+        /// <summary>
+        /// Gets the item whose property changed.
+        /// </summary>
+        public IEDUMObjectBaseObject Item
+        {
+            get
+            {
+                return m_Item;
+            }
+        }
+
+        /// <summary>
+        /// Gets the change data reported by the item.
+        /// </summary>
+        public PropertyValueChangedEventArgs PropertyChange
+        {
+            get
+            {
+                return m_PropertyChange;
+            }
+        }
+    }
 }
